The three public queries in the territory facade each repeat the same block: open the connection to the territory database, build a session-scoped TerritoryService, call one method, send any exception to HandlException, and close the connection in finally. The database name is also written out three times. Any change to how a territory call is opened, guarded or closed has to be made three times, and the copies can drift apart. I want one place that owns this lifecycle and the database name. Each public method should shrink to the query it runs. Results, fallback values and error handling must stay exactly as they are today.

Today GetClientes, CalculateZones and GetClusters are the same method three times with one line changed. Each declares a local result with a starting value. Inside a try it assigns this.Connection from DataServices.OpenConnection("DorrivanZalteza"), builds a TerritoryService from sessionID and Connection, and overwrites the local with the service's answer. The catch passes the exception to HandlException. The finally calls DataServices.CloseConnection(this.Connection), and the method returns the local. The only differences are the service method called (GetClientes(path), CalcularCelulas(options) or GetClusters(options)) and the starting value: an empty list for the two list queries and null for the clustering result.

The weakness is that the connection lifecycle, the database name and the error routing are copied rather than shared. The header comment states a contract: one connection per call, held in the inherited field only for that call, closed in finally, errors through HandlException. Nothing in the code enforces that contract. It only holds as long as all three copies stay identical. A fourth query would probably be written by copying one of them again. The string "DorrivanZalteza" appears three times, so a typo in one copy would send that query to another database without any compile error.

My plan is a private generic helper inside the facade. It takes the session id, the value to return if the query does not complete, and a Func<TerritoryService, T> that runs the actual query. The helper owns the try, catch and finally, and it builds the TerritoryService itself, so a caller cannot build the service any other way. The database name becomes a private constant next to the comment that explains it. Each public method then becomes one return statement that passes its fallback and a lambda. Func lives in System, which the file already imports, so no new using is needed.

One alternative would make the helper open and close the connection and leave each method to build its own service. That still leaves the service construction copied three times, and the service's constructor arguments are exactly what must stay consistent with the open connection. Another option would move the lifecycle into the Facade base class. That class is shared with other facades I am not touching, and its contract is probably relied on elsewhere. A private helper keeps the change local to this class and keeps the public signatures unchanged.

The fallback value must keep its present meaning. In the current code the local starts as the fallback and is only overwritten once the service call returns. If OpenConnection, the TerritoryService constructor or the query throws, and HandlException returns instead of rethrowing, the caller gets the fallback. The helper does the same thing. Its local result starts as initialValue, and the delegate's answer replaces it only when the delegate returns normally. The fallback argument is evaluated at the call site before anything is opened, just as the local initialisers run before the try today. So GetClientes still hands back a fresh empty list on a handled failure, and GetClusters still hands back null. The comments explaining those two fallbacks stay with the methods that choose them, because the choice belongs there and not in the helper.

I pass the type argument explicitly in all three calls. For GetClusters the fallback is null, so the compiler cannot infer T from it. For the list queries, the current code only proves that the service's return value can be assigned to a List<ClienteItem> or List<CelulaInfo>. It does not prove the declared return type is exactly that. Naming T keeps the lambda's result converted just as the assignment converts it today, and the public return types stay as they are.

Two examples. GetClientes with a valid session and a path whose service call succeeds: today it opens the territory database, returns the service's list, and closes the connection. With the helper the same calls happen in the same order and the same list comes back. GetClusters where the service throws and HandlException swallows the exception: today clusterResult stays null, CloseConnection runs, and null is returned. With the helper, result stays as the null passed in, the finally closes the connection, and null is returned. If HandlException rethrows, the exception leaves the facade after the finally in both versions.

There is one existing quirk I am deliberately keeping. If OpenConnection itself throws, this.Connection is never reassigned. The finally then passes CloseConnection whatever the field held before, possibly the already-closed connection from an earlier call, or null. The helper keeps exactly that order: assign inside the try, close the field in finally. Changing it would alter behaviour that DataServices.CloseConnection probably already tolerates, and that is outside a pure refactor.

The file header describes the per-call lifecycle, so I will reword it to say that every call goes through one shared helper. Otherwise it would describe a layout that no longer exists. The summary on CalculateZones says it follows the same pattern as GetClientes. That now means "uses the same helper", so I will rewrite it to say that, along with what its options drive. The comment about all queries reading only from DorrivanZalteza moves onto the constant, where it is now true by construction.

Nothing outside the class should need to change. The public method names, parameters and return types stay the same. The helper and the constant are private, and the inherited Connection field and HandlException are used just as before. Callers in other assemblies, or probably remote clients if this facade is exposed as a service, see no difference.

A test should pin down three things for each public method, ideally with a stub DataServices or a TerritoryService that can be made to throw. First, on success the service's value is returned and the connection is closed exactly once. Second, when the query throws and HandlException returns, the list methods return an empty, non-null list, GetClusters returns null, and the connection is still closed. Third, when HandlException rethrows, the close still happens before the exception reaches the caller.

@@ -1,6 +1,7 @@
 /*
- * Exposes territory queries as session-scoped calls. Each call opens its own connection to a named
- * database, delegates to TerritoryService and closes the connection in finally. The connection
+ * Exposes territory queries as session-scoped calls. Every call goes through one private helper
+ * that opens its own connection to the territory database, delegates to TerritoryService and
+ * closes the connection in finally. The connection
  * sits in the inherited Connection field only for the span of one call, and errors go through the
  * inherited HandlException.
  */
@@ -16,6 +17,8 @@
 {
     public class TerritoryFacade : Facade
     {
+        // All territory queries read only from the DorrivanZalteza database.
+        private const string TerritoryDatabase = "DorrivanZalteza";
 
         /// <summary>
         /// Obtiene lista de clientes por zona
@@ -24,15 +27,42 @@
         {
             // Starts empty, so if HandlException returns instead of throwing, the caller receives
             // an empty list.
-            List<ClienteItem> clientes = new List<ClienteItem>();
+            return ExecuteTerritoryQuery<List<ClienteItem>>(sessionID, new List<ClienteItem>(),
+                tService => tService.GetClientes(path));
+        }
+
+        /// <summary>
+        /// Runs through the same helper as GetClientes, with the options driving a zone calculation
+        /// in TerritoryService.
+        /// </summary>
+        public List<CelulaInfo> CalculateZones(Guid sessionID, TerritoryOptions options)
+        {
+            return ExecuteTerritoryQuery<List<CelulaInfo>>(sessionID, new List<CelulaInfo>(),
+                tService => tService.CalcularCelulas(options));
+        }
+
+        public ClusteringResult GetClusters(Guid sessionID, TerritoryOptions options)
+        {
+            // Starts as null, unlike the lists above, so a handled failure returns null rather
+            // than an empty result.
+            return ExecuteTerritoryQuery<ClusteringResult>(sessionID, null,
+                tService => tService.GetClusters(options));
+        }
+
+        /// <summary>
+        /// Opens the territory database connection, runs the query on a session-scoped
+        /// TerritoryService and closes the connection in finally. If HandlException returns
+        /// instead of throwing, the caller receives initialValue.
+        /// </summary>
+        private T ExecuteTerritoryQuery<T>(Guid sessionID, T initialValue, Func<TerritoryService, T> query)
+        {
+            T result = initialValue;
 
             try
             {
-                // All territory queries read only from the DorrivanZalteza database.
-                this.Connection = DataServices.OpenConnection("DorrivanZalteza");
-                
+                this.Connection = DataServices.OpenConnection(TerritoryDatabase);
                 var tService = new TerritoryService(sessionID, Connection);
-                clientes = tService.GetClientes(path);
+                result = query(tService);
             }
             catch (Exception e)
             {
@@ -45,57 +75,7 @@
                 DataServices.CloseConnection(this.Connection);
             }
 
-            return clientes;
-        }
-
-        /// <summary>
-        /// Follows the same pattern as GetClientes, with the options driving a zone calculation in
-        /// TerritoryService.
-        /// </summary>
-        public List<CelulaInfo> CalculateZones(Guid sessionID, TerritoryOptions options)
-        {
-            List<CelulaInfo> celulas = new List<CelulaInfo>();
-
-            try
-            {
-                this.Connection = DataServices.OpenConnection("DorrivanZalteza");
-                var tService = new TerritoryService(sessionID, Connection);
-                celulas = tService.CalcularCelulas(options);
-            }
-            catch (Exception e)
-            {
-                HandlException(e);
-            }
-            finally
-            {
-                DataServices.CloseConnection(this.Connection);
-            }
-
-            return celulas;
-        }
-
-        public ClusteringResult GetClusters(Guid sessionID, TerritoryOptions options)
-        {
-            // Starts as null, unlike the lists above, so a handled failure returns null rather
-            // than an empty result.
-            ClusteringResult clusterResult = null;
-
-            try
-            {
-                this.Connection = DataServices.OpenConnection("DorrivanZalteza");
-                var tService = new TerritoryService(sessionID, Connection);
-                clusterResult = tService.GetClusters(options);
-            }
-            catch (Exception e)
-            {
-                HandlException(e);
-            }
-            finally
-            {
-                DataServices.CloseConnection(this.Connection);
-            }
-
-            return clusterResult;
+            return result;
         }
     }
 }
